The variable link tree lists every variable and only marks the used ones with "[X]", so finding a free variable in a long list means reading every mark. Let a form choose to show only the unused variables, while the full list stays the default.

Initialiaze turns every VariableLink in the list into a node. The only thing that separates a taken variable from a free one is the mark built by string.Format from var.Used. That works for an overview, but someone looking for a variable that is still available has to read past every "[X]" entry. The information needed to narrow the list is already at hand in the loop, because Used is read for the mark. What is missing is a way for the owner of the control to ask for it.

I want this as a boolean property on the control, HideUsed, which is false unless set. An extra parameter on Initialiaze would also work, but it mixes a display preference with the data being passed, and it would either touch the existing signature or need an overload. Filtering the list before handing it over would repeat the same check in each form. With a property the signature stays as it is, and a form that never sets it gets the same nodes as today. The DefaultValue attribute keeps the designer from writing the false value into forms.

The check belongs right before the node is created, so a skipped item costs nothing and never reaches a group. Take two links, "Pump" with Used true and "Valve" with Used false. Today they give "[X] Pump" and "[ ] Valve", and they still do when HideUsed is false. With HideUsed true only "[ ] Valve" remains, and I keep its mark so the labels read the same in both modes.

Setting the property does not rebuild a tree that is already filled; the owner calls Initialiaze again with its lists. I prefer that to a refill from the setter, since the control also has another way of being filled and a setter could overwrite that content. The comments should say so. A test should pin down the default output, the filtered output for a mixed list, and a list where everything is used, which should probably leave no empty group heading behind.

@@ -51,7 +51,19 @@
         ObvaRo.Data.BaseDataList m_physicalList;
 
         /// <summary>
-        /// Replaces the whole tree; physicalList is kept in a field.
+        /// When true, Initialiaze leaves out the items that are already used. A tree that is
+        /// already filled does not change until Initialiaze is called again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideUsed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Replaces the whole tree; physicalList is kept in a field. Used items are skipped when
+        /// HideUsed is set.
         /// </summary>
         public void Initialiaze(ObvaRo.Data.BaseDataList list, ObvaRo.Data.BaseDataList physicalList)
         {
@@ -72,6 +84,12 @@
             {
 
                 var = data as VariableLink; 
+
+                // Skipped before a node exists, so a hidden item does not count for its group.
+                if (HideUsed && var.Used)
+                {
+                    continue;
+                }
 
                 // Argument 1 is the used mark, so Desc "Pump" with Used true gives "[X] Pump", and
                 // with Used false gives "[ ] Pump".
